When a second AchievementScene component wakes up, it is meant to remove only itself. At the moment its removal takes the whole GameObject with it, so a duplicate on the same object as the real scene tears down the achievement screen. It can also be ticked before it is gone. A duplicate should vanish harmlessly, leaving its GameObject alone, while destroying the real scene component still removes its object.

The duplicate check in Awake says in its comment that a duplicate removes only this component and skips the setup below, and it calls Destroy( this ) and returns. That promise is broken further down: OnDestroy calls Destroy( gameObject ) with no condition, and Unity runs OnDestroy for the duplicate as well, because its Awake has run. So dropping the spare component ends up dropping the object that carries it, along with every other component and child on that object.

The worst case is two AchievementScene components on one GameObject. Say A is the one Instance returns and B is the extra. Today B fails the comparison, destroys itself, and its OnDestroy then destroys the shared object, so A goes too. Code such as AchievementUnclaimed, which goes through AchievementScene.Instance.mAchievementTop, then loses the scene it depends on. With the change, B's OnDestroy does nothing, and A and its object stay alive. If A itself is destroyed later, its OnDestroy still destroys the object as it does now.

There is a smaller problem of the same origin. Destroy does not act at once; Unity removes the component after the current Update loop. If the duplicate is created early enough in a frame, its Update can still run once. Update calls mFSM.update() directly, and since the duplicate returned before the setup, mFSM is most probably still unset there, which would mean a NullReferenceException. Both symptoms come from the same gap: after Awake, nothing records whether this component passed the duplicate check.

I therefore keep that outcome in a private bool, mIsSceneOwner, which starts false and is set to true straight after the check. Update returns early when it is false, and OnDestroy destroys the object only when it is true. I considered repeating the comparison with Instance inside OnDestroy, but asking a singleton for its instance during teardown is fragile: the accessor probably searches for or creates an object, and the answer may have changed since Awake. Testing mFSM for null would work by accident, but it ties ownership to a setup detail. Setting the flag before the rest of the setup also means that a real scene whose setup fails halfway still cleans up its object as before.

One consequence is worth stating: a duplicate sitting on a GameObject of its own now leaves that object and its children in the scene, where today they disappear. That is what the comment in Awake already describes, but any prefab or scene that relies on the old cleanup should be checked. A play mode test should add a second component to the live scene's object, wait a frame, and assert that the object and the first component survive, that the second is gone and that no exception was logged. A second test should put the duplicate on a separate object and expect that object to remain, and a third should destroy the real component and expect its object to go.

@@ -16,6 +16,10 @@
 
     GameObject mUIRootObj = null;
     GameObject mUIBaseObj = null;
+
+    // True only for the instance that passed the duplicate check in Awake. A duplicate keeps this
+    // false, so it neither ticks the state machine nor takes its GameObject down with it.
+    bool mIsSceneOwner = false;
 
     public AchievementTop mAchievementTop = null;
 
@@ -45,6 +49,9 @@
 			return;
 		}
 
+		// Set before the rest of the setup, so the real scene always cleans up its GameObject.
+		mIsSceneOwner = true;
+
         // SIZEOF sets how many state slots the manager has, so any new state must come before it
         // in the enum.
         mFSM = new CStateManager<AchievementScene>(this, (int)STATE.SIZEOF);
@@ -64,12 +71,22 @@
 
     void Update()
     {
+        // Destroy( this ) is deferred until after the current Update loop, so a duplicate can still
+        // get here once without having been set up.
+        if (!mIsSceneOwner)
+        {
+            return;
+        }
+
         mFSM.update();
     }
 
 	void OnDestroy()
 	{
-		Destroy( gameObject );
+		// A duplicate may share its GameObject with the real scene, so only the owner removes it.
+		if( mIsSceneOwner ){
+			Destroy( gameObject );
+		}
 	}
 
 
